Inch-size bolts and plates get the wrong AISC detailing limits, because only the metric tables J3.4M and J2.4 are applied to them. A 7/8 in bolt is held to the 30 mm edge distance of an M24, and a 1/4 in plate needs the fillet weld of the next thicker row. Standard inch bolts up to 1 3/8 in should take the edge distances of the inch table J3.4, even where that is slightly more than today. Plates of 1/4 in and 3/4 in should stay in the weld row that ends at them. Results for metric sizes must not change.

The least bolt edge distance comes from a walk through a table of metric diameters: the first row at least as large as the bolt wins, and a bolt larger than every row takes 1.25 times its diameter. That is right for metric bolts. An inch bolt almost never coincides with a metric row, so it is rounded up to the next one. A 7/8 in bolt is 22.225 mm, just past the 22 mm row, and so takes the 30 mm that belongs to the 24 mm bolt. The inch table asks for 1 1/8 in, which is 28.575 mm, so a correctly detailed edge falls short of the limit.

The fillet weld limit has the same cause at its row bounds. The rows end at 6, 13 and 19 mm, with only 1e-9 m of slack. In inches those bounds are 1/4, 1/2 and 3/4 in, that is 6.35, 12.7 and 19.05 mm. The half inch plate happens to stay inside its row, but the other two step over theirs. A 1/4 in plate is asked for a 5 mm leg instead of 3 mm, and a 3/4 in plate for 8 mm instead of 6 mm.

The shortest cure would be to raise the metric bounds to 6.35 and 19.05 mm. I reject it because metric thicknesses do lie in that gap: a 6.2 mm web or a 6.3 mm hollow section wall would silently drop from a 5 mm leg to 3 mm. Loosening the 1e-9 would do the same. The inch bound has to apply only to a thickness that really is that inch size, so each weld row carries both bounds, and the inch one is matched by closeness rather than by less-than-or-equal.

For bolts I prefer a separate inch table, written in inches so that it reads like the standard, and consulted before the metric walk. Adding inch rows to the metric list would not work: with the rule that the first row at least as large wins, a metric bolt between rows could land on an inch row and change its result. An exact match against nominal inch diameters avoids that, and whatever does not match goes through the metric rows as it does now.

The tolerance needs care. The closest pairs that matter are 5/8 in, or 15.875 mm, against M16, and the 6.3 mm wall against 6.35 mm, which are 0.125 mm and 0.05 mm apart. I take 0.02 mm. That absorbs an inch size stored in millimetres with two decimals and keeps both pairs distinct. A diameter rounded more coarsely, such as 31.8 mm for 1 1/4 in, does not match and keeps its present metric result, which is the larger one there.

Working it through, a 1 in bolt of 25.4 mm gets 34 mm today from the 27 mm row and 31.75 mm afterwards. A 1 1/4 in bolt goes from 46 mm to 41.275 mm. An M20 matches no inch diameter and keeps 26 mm. For welds, a thinnest part of 6.35 mm gives a throat of about 3.54 mm today and about 2.12 mm afterwards, while 19.05 mm goes from about 5.66 mm to about 4.24 mm. A 6.3 mm part still yields 3.54 mm.

Not every inch result becomes smaller. The 5/8 in bolt moves from 22 mm to 22.225 mm and the 1 1/8 in bolt from 38 mm to 38.1 mm, because the metric values are rounded down there. A joint detailed exactly to the metric figure could now fall short by a fraction of a millimetre, but the inch value is the one that applies to those bolts. For 1 3/8 in the inch rule is 1.25 times the diameter, so it needs a row of its own; otherwise it would still land on the 36 mm row and its 46 mm. From 1 1/2 in upwards the existing formula already gives that.

I leave the weld legs themselves at 3, 5, 6 and 8 mm. Choosing inch legs would mean deciding for every thickness whether the part is inch or metric, and rolled webs rarely sit on a nominal size, so that cannot be read reliably from a thickness. The summaries should say where inch sizes are treated apart.

The constructor and the method signatures stay as they are, so the AISC calculator test, which builds this class from the steel settings, compiles unchanged. Tests should pin each inch diameter, M16 next to 5/8 in, M20 at 26 mm, and plates of 6, 6.3, 6.35, 19 and 19.05 mm.

@@ -9,6 +9,8 @@
 	/// The detailing limits of AISC 360 with ACI 318 for anchors: bolt spacing and anchor pitch in
 	/// diameters from the project settings, the least edge distance of table J3.4M, the anchors'
 	/// least edge distance 6·da of ACI 318 (17.9.2) and the least fillet weld of table J2.4.
+	/// Bolts of a nominal inch size take their edge distance from table J3.4 instead, and plates of
+	/// 1/4, 1/2 and 3/4 in belong to the row of table J2.4 that ends at their thickness.
 	/// </summary>
 	public class DetailingConstraintsAISC : IDetailingConstraints
 	{
@@ -18,10 +20,32 @@
 			(0.016, 0.022), (0.020, 0.026), (0.022, 0.028), (0.024, 0.030), (0.027, 0.034), (0.030, 0.038), (0.036, 0.046),
 		};
 
-		/// <summary>Table J2.4: thickness of the thinner part up to (m) and the least leg size of a fillet weld (m).</summary>
-		private static readonly (double Thickness, double LegSize)[] MinimumFilletWeldSizes =
+		/// <summary>One inch (m).</summary>
+		private const double Inch = 0.0254;
+
+		/// <summary>
+		/// How far a size may lie from a nominal inch size and still count as it (m); small enough to
+		/// keep M16 apart from 5/8 in and a 6.3 mm wall apart from 1/4 in.
+		/// </summary>
+		private const double InchSizeTolerance = 0.00002;
+
+		/// <summary>
+		/// Table J3.4: bolt diameters (in) and their least edge distances (in); 1 3/8 in has 1.25·d,
+		/// as it would otherwise fall into the M36 row of table J3.4M.
+		/// </summary>
+		private static readonly (double Diameter, double EdgeDistance)[] MinimumInchEdgeDistances =
 		{
-			(0.006, 0.003), (0.013, 0.005), (0.019, 0.006),
+			(0.5, 0.75), (0.625, 0.875), (0.75, 1.0), (0.875, 1.125),
+			(1.0, 1.25), (1.125, 1.5), (1.25, 1.625), (1.375, 1.71875),
+		};
+
+		/// <summary>
+		/// Table J2.4: thickness of the thinner part up to (m), the same bound for inch plates (in)
+		/// and the least leg size of a fillet weld (m).
+		/// </summary>
+		private static readonly (double Thickness, double InchThickness, double LegSize)[] MinimumFilletWeldSizes =
+		{
+			(0.006, 0.25, 0.003), (0.013, 0.5, 0.005), (0.019, 0.75, 0.006),
 		};
 
 		private const double LargestMinimumFilletWeldLeg = 0.008;
@@ -38,10 +62,21 @@
 			return steelSettings.Calculation.Checks.DistanceBetweenBolts * connector.Properties.Diameter;
 		}
 
-		/// <summary>The edge distance of the first bolt of table J3.4M at least as large; M20 takes 26 mm.</summary>
+		/// <summary>
+		/// The edge distance of table J3.4 for a bolt of a nominal inch size, otherwise that of the
+		/// first bolt of table J3.4M at least as large; M20 takes 26 mm.
+		/// </summary>
 		public double GetMinimumBoltEdgeDistance(IConnector connector)
 		{
 			double diameter = connector.Properties.Diameter;
+			foreach ((double inchDiameter, double inchEdgeDistance) in MinimumInchEdgeDistances)
+			{
+				if (IsInchSize(diameter, inchDiameter))
+				{
+					return inchEdgeDistance * Inch;
+				}
+			}
+
 			foreach ((double tableDiameter, double edgeDistance) in MinimumEdgeDistances)
 			{
 				if (diameter <= tableDiameter + 1e-9)
@@ -68,9 +103,9 @@
 		{
 			double thinnest = weld.Material?.BaseThicknesses?.Where(t => t > 0.0).DefaultIfEmpty(0.0).Min() ?? 0.0;
 			double leg = LargestMinimumFilletWeldLeg;
-			foreach ((double thickness, double legSize) in MinimumFilletWeldSizes)
+			foreach ((double thickness, double inchThickness, double legSize) in MinimumFilletWeldSizes)
 			{
-				if (thinnest <= thickness + 1e-9)
+				if (thinnest <= thickness + 1e-9 || IsInchSize(thinnest, inchThickness))
 				{
 					leg = legSize;
 					break;
@@ -79,5 +114,11 @@
 
 			return leg / Math.Sqrt(2.0);
 		}
+
+		/// <summary>Whether a size (m) is the given nominal inch size (in).</summary>
+		private static bool IsInchSize(double size, double inches)
+		{
+			return Math.Abs(size - inches * Inch) <= InchSizeTolerance;
+		}
 	}
 }
